Rotating the picture only works once: the first turn gives 90 degrees, and every further request leaves it there. The turn also carries over to whatever is played next, so a landscape file opened after a portrait one is shown sideways. The turned picture is poorly sized too, and does not follow the player when it is resized.

Each rotate request should turn the picture another quarter, back to upright after four. A turned picture should fit the player's current area. Every new media item should start in its own orientation, and a manual turn should survive the player being reloaded.

RotateVideoPlayer builds a new RotateTransform(90) on every call and assigns it to the element's RenderTransform. Since the angle is a constant and the previous transform is simply replaced, a second call produces exactly what the first one did. A viewer whose picture is upside down, or who overshoots, has no way to reach 180 or 270 degrees, and no way back to zero.

The second weakness is in the handler that PlayMedia attaches to Loaded. It works out Orientation for a rooted path and calls RotateVideoPlayer when that is PORTRAIT, but there is no counterpart for LANDSCAPE. The transform belongs to the media element, not to the media, so it outlives the file it was meant for. Playing a 1080 by 1920 file and then a 1920 by 1080 one leaves the second turned by 90 degrees, because nothing in the landscape path puts it back.

The third is the sizing. The method sets mediaPlayerMain.Height to this.Height times Aspect and derives the pivot from this.Width and mediaPlayerMain.Width. Those are the requested sizes, not the ones layout arrives at, and in WPF they are NaN unless somebody sets them. If the control is stretched by its parent, which is probably common for a player, the height becomes NaN and so do CenterX and CenterY, and a transform with such a centre is useless. Even with explicit sizes, they are read once, so a later resize is not taken into account.

The root of the first two problems is that the player has no notion of its current angle. I want an integer field, _rotationAngle, that is the single source of truth, and one private method, ApplyRotation, that turns it into a transform. RotateVideoPlayer then only advances the angle by 90, and SetRotation reduces it modulo 360. Called from upright, the sequence is 90, 180, 270, 0. The public method keeps its name and signature, and its first call from upright still gives 90 degrees.

For the geometry I move from the Height property to a scale inside the render transform. Keeping the present approach would mean remembering the original height and restoring it at 0 and 180 degrees, and every change of Height would trigger another layout pass. A scale followed by a rotation, both about the element's own centre, leaves layout alone and is undone completely by assigning Transform.Identity. It also makes the pivot arithmetic unnecessary: RenderTransformOrigin of 0.5, 0.5 is relative to the element. Today that origin is set on the control itself, which does nothing for the element's pivot, so I set it on mediaPlayerMain and leave the control's own origin untouched.

LayoutTransform is the other obvious candidate, since it lets layout do the fitting. I prefer not to use it here, because it makes the element report a different size to its parent, and how the parent panel reacts would have to be checked. The existing code already works with RenderTransform, and staying with it keeps the effect confined to how the picture is drawn.

The scale only matters for 90 and 270 degrees. I start from the element's actual size and work out how large an undistorted picture of the known aspect is inside it: the width is the smaller of the element's width and its height times the aspect. Turned sideways, that picture's height lies along the control's width and its width along the control's height, so the scale is the smaller of the two ratios. This assumes the element keeps the picture's proportions and sits centred in the control, which is the WPF default for stretching but still has to be checked against the markup.

Take a control that is 800 by 600, with the element filling it, and a 1080 by 1920 file, so Aspect is 0.5625. Under the present lines the element's height becomes 600 times 0.5625, or 337.5, and a proportional picture in that height is only about 190 wide, so once turned it covers roughly 337.5 by 190. Under the new lines the upright picture is 337.5 by 600, the scale is the smaller of 800/600 and 600/337.5, which is about 1.33, and the turned picture covers 800 by 450. That is the largest it can be without being cropped.

For a 1920 by 1080 file in the same control, the picture starts at 800 by 450. The first turn gives a scale of 600/800, so 0.75, and it covers 337.5 by 600. The second turn gives 180 degrees at scale 1, where the present lines would still show 90. The fourth returns the identity transform.

Aspect needs some care. It is only computed for rooted paths, and a failure while reading shell properties is swallowed, so today a value from an earlier file can survive. I reset it to 0 together with the angle when a new source is set. When it is 0 the fit falls back to the proportions of the element itself; with an element that fills the control this may leave the picture smaller than it could be, but it does not push it outside. Sizes that are still zero before layout give a scale of 1, and the next size change corrects it.

The reset goes after the new Uri has been assigned. If the Uri constructor throws on a malformed string, the media that is already playing keeps its angle, which seems right because nothing has been replaced. It also comes before the new handler is created, so the automatic turn for a portrait file always starts from upright.

The Loaded handler can run more than once for the same source, for example when the control is taken out of the tree and put back. Today that is harmless, since 90 replaces 90. With a remembered angle, rerunning the orientation check would throw away a turn the viewer made by hand. A local orientationChecked variable captured by the closure makes the check happen once per source. The price is that a failed shell read is not retried on a later reload; the picture then stays upright and can still be turned by hand.

The fit has to follow two sizes. The control's own size is covered by UserControl_SizeChanged, which is empty at present and is probably already attached in the markup; that should be confirmed. The element may also change size while the control does not, for instance when media with different proportions opens, so the constructor subscribes to mediaPlayerMain.SizeChanged as well. ApplyRotation only touches render properties, so neither event can set off a layout loop. PlaylistViewer works with members such as Play, IsPlaying, IsMuted and HandleCommand, and none of those depend on the angle.

A test should pin down the cycle of four calls by reading the angle from the element's transform, and that a landscape source after a portrait one ends with the identity transform. It should also check the scale for the 800 by 600 cases above, that resizing while sideways recomputes it, and that raising Loaded again after a manual turn leaves the angle alone. A portrait local file should still open at 90 degrees, because I am keeping that behaviour as it is.

@@ -112,6 +112,11 @@
         /// with their old paths.
         /// </summary>
         private RoutedEventHandler _loadedHandler; // Loaded handler for the current source
+        /// <summary>
+        /// Clockwise turn of the picture in degrees: 0, 90, 180 or 270. PlayMedia resets it to 0
+        /// for each new source.
+        /// </summary>
+        private int _rotationAngle = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -167,6 +172,10 @@
 
             // Stop playback when the control is unloaded.
             this.Unloaded += (s, e) => Stop();
+
+            // The element can change size without the control doing so, for example when media with
+            // other proportions opens, and a turned picture then has to be fitted again.
+            mediaPlayerMain.SizeChanged += (s, e) => ApplyRotation();
         }
 
         /// <summary>
@@ -443,8 +452,8 @@
             get;
         }
         /// <summary>
-        /// Width divided by height, from the most recent Loaded handler run; it defaults to 0 until
-        /// then.
+        /// Width divided by height of the current media, set by the Loaded handler for local files.
+        /// It is 0 while the proportions are unknown.
         /// </summary>
         double Aspect
         {
@@ -485,12 +494,20 @@
             // Once the element is loaded, adjust orientation for local files and play if nothing is pending.
             if (_loadedHandler != null)
                 mediaPlayerMain.Loaded -= _loadedHandler;
+            // The turn and proportions of the previous media do not apply to the new one.
+            Aspect = 0;
+            SetRotation(0);
+
+            // Loaded can fire again for the same source. The orientation is checked only the first
+            // time, so a turn made by the user is kept when the control is reattached.
+            bool orientationChecked = false;
             // The closure captures strURI, which is why the previous handler must be removed
             // before a new one is attached.
             _loadedHandler = (s, e) =>
             {
-                if (System.IO.Path.IsPathRooted(strURI))
+                if (!orientationChecked && System.IO.Path.IsPathRooted(strURI))
                 {
+                    orientationChecked = true;
                     try
                     {
                         var file = ShellFile.FromFilePath(strURI);
@@ -523,9 +540,9 @@
                         }
 
                         // Any failure while reading shell properties is swallowed below, so the
-                        // orientation and aspect from the previous media stay in effect.
+                        // picture stays upright and its aspect stays unknown.
                         if (Orientation == VideoOrientation.PORTRAIT)
-                            RotateVideoPlayer();
+                            SetRotation(90);
                     }
                     catch (Exception)
                     {
@@ -558,33 +575,64 @@
         }
 
         /// <summary>
-        /// rotates the MediaElement by 90 degrees
+        /// Turns the picture a further 90 degrees clockwise; the fourth turn brings it back upright.
         /// </summary>
         public void RotateVideoPlayer()
         {
-            // Set the height and width of the MediaElement
-            // here. With no width and no height, the
-            // MediaElement won't render a video after
-            // it's rotated.
-            mediaPlayerMain.Height=this.Height* Aspect;
-            // Example: if the control is 600 high and Aspect is 0.5625, the element height becomes
-            // 337.5. Each call creates a new 90-degree transform, so repeated calls do not add up
-            // to 180 degrees.
-            var w = mediaPlayerMain.Width * Aspect; 
-            RotateTransform rotate = new RotateTransform(90);
-            // Set the CenterX and CenterY property of
-            // the RotateTransform so that the MediaElement
-            // will rotate around its center.
-            rotate.CenterX = (this.Width - w) / 2;
-            rotate.CenterY = mediaPlayerMain.Height / 2;
-            // The origin is set on the control itself; the element's pivot comes from CenterX and
-            // CenterY above.
-            this.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            // Now, set the RenderTransform property of
-            // the MediaElement to the RotateTransform 
-            // you just created.
-            mediaPlayerMain.RenderTransform = rotate;
+            SetRotation(_rotationAngle + 90);
+        }
+
+        /// <summary>
+        /// Stores the angle, reduced to less than a full turn, and shows it at once.
+        /// </summary>
+        private void SetRotation(int angle)
+        {
+            _rotationAngle = angle % 360;
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Rebuilds the element's transform from the stored angle and the current sizes. Only the
+        /// rendering changes, so it is safe to call from SizeChanged handlers.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            if (_rotationAngle == 0)
+            {
+                mediaPlayerMain.RenderTransform = Transform.Identity;
+                return;
+            }
+
+            bool sideways = _rotationAngle % 180 != 0;
+            double scale = sideways ? GetSidewaysScale() : 1.0;
+
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            transform.Children.Add(new RotateTransform(_rotationAngle));
+
+            // The origin is relative to the element, so it turns around its own center.
+            mediaPlayerMain.RenderTransformOrigin = new Point(0.5, 0.5);
+            mediaPlayerMain.RenderTransform = transform;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the picture, lying on its side, fit the control.
+        /// </summary>
+        private double GetSidewaysScale()
+        {
+            double width = mediaPlayerMain.ActualWidth;
+            double height = mediaPlayerMain.ActualHeight;
+            // Nothing to fit before the first layout; SizeChanged calls back afterwards.
+            if (width <= 0 || height <= 0 || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+                return 1.0;
+
+            // Example: in an 800×600 control an Aspect of 0.5625 gives an upright picture of
+            // 337.5×600. On its side it is scaled by 800 / 600 and covers 800×450.
+            double aspect = Aspect > 0 ? Aspect : width / height;
+            double pictureWidth = Math.Min(width, height * aspect);
+            double pictureHeight = pictureWidth / aspect;
+
+            return Math.Min(this.ActualWidth / pictureHeight, this.ActualHeight / pictureWidth);
         }
 
 
@@ -743,6 +791,8 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A picture lying on its side is scaled to the control, so it is fitted again.
+            ApplyRotation();
         }
 
 
